Staging an owner name for the called process always adds it, so a name that is already staged ends up in the outgoing names twice. Code that enters the same application more than once needs a way to stage a name only when it is not there yet, and to learn whether it was staged so that it can undo only its own addition. Ordinary adding must keep its present behaviour.

The names this process wants to send are staged under kAppNameLocalKey, as one string or as a list, and a later merge joins them with the received names. setCalledProcessOwnersStringOnly, by its own description, turns a staged string A plus B into the list [A, B] and appends to a list that exists already. It says nothing about a name that is staged already, and by that rule such a name simply goes in again. If A is staged and A is added, the staged value becomes [A, A].

Making the existing method skip repeats looks simplest, but I don't want to do that. Callers pair it with removeCalledProcessOwnersStringOnly using the same owner name, so nested entries probably depend on each add having a matching remove. If the second add were silently dropped, the inner remove could take away the name the outer entry still needs. Collapsing repeats during the merge is no better, because it would change what the receiving process gets for everyone. So I choose a separate opt-in method, setCalledProcessOwnersStringOnlyIfMissing, and leave the plain add alone apart from a sentence in its comment saying that repeats are kept.

The new method returns a bool, because skipping without telling the caller would recreate the pairing problem. True means the name was staged by this call and the caller may remove it later; false means there is nothing of its own to undo. With A staged, adding A leaves the string A and returns false, where the plain add gives [A, A]. With [A, B] staged, adding C delegates to the plain add, gives [A, B, C] and returns true. With nothing staged, A is stored as a string and the result is true.

The lookup has to handle both staged shapes, so it reads the raw object and either compares the string or walks the list. List entries may not all be strings, so I compare with the static System.Object.Equals, which tolerates null and other types and needs no cast. The comparison is exact, case included. When the name is found I leave the cache untouched. Only staged names are consulted: a name received from the caller does not count, and since the merge drops the staging key, a name sent earlier can be staged again afterwards. A null cache returns false, which means the class comment about null caches has to mention false as well.

A test should pin down the result and the staged value for an empty key, a matching string, a different string, a list holding the name first or last, and a list without it. It should also check that a null cache gives false, and that adding A twice through the plain method still yields [A, A].

@@ -4,8 +4,8 @@
  * under kAppNameLocalKey, as either one string or an ArrayListGlue of strings, and clear the
  * outgoing kAppNameKey. A callback registered by the singleton's constructor later runs
  * mergeApplicationNameList, which joins the received and staged names into the outgoing
- * kAppNameKey and drops the staging key. Each public method does nothing, or returns null, when
- * the cache is null.
+ * kAppNameKey and drops the staging key. Each public method does nothing, or returns null or
+ * false, when the cache is null.
  */
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent;
@@ -119,9 +119,37 @@
 		}
 		
 		/// <summary>
+		/// Stages a name unless the same name is staged already, and tells whether it did. With
+		/// [A, B] staged, adding A changes nothing and returns false, while adding C stages it last
+		/// and returns true. A caller that gets false has nothing of its own to remove later.
+		/// </summary>
+		public virtual bool setCalledProcessOwnersStringOnlyIfMissing(SharedCrossProcessData cache, System.String addedOwner) {
+			if (cache == null || isOwnerNameStaged(cache, addedOwner)) {
+				return false;
+			}
+			setCalledProcessOwnersStringOnly(cache, addedOwner);
+			return true;
+		}
+		
+		// looks for a name under the staging key, in its string form or its list form
+		private bool isOwnerNameStaged(SharedCrossProcessData cache, System.String ownerName) {
+			System.Object localVal = cache.getObjectParamOut(kAppNameLocalKey);
+			if (localVal is ArrayListGlue) {
+				IteratorGlue iterator = ((ArrayListGlue) localVal).iterator();
+				while (iterator.hasNext()) {
+					if (System.Object.Equals(iterator.next(), ownerName)) {
+						return true;
+					}
+				}
+				return false;
+			}
+			return localVal is System.String && localVal.Equals(ownerName);
+		}
+		
+		/// <summary>
 		/// Adds one name while keeping the string-or-list shape. With nothing staged, the name is
 		/// stored as a string. A staged string A plus B becomes the list [A, B]. A staged list has
-		/// the name appended and is stored again.
+		/// the name appended and is stored again. A name that is staged already is added once more.
 		/// </summary>
 		public virtual void setCalledProcessOwnersStringOnly(SharedCrossProcessData cache, System.String addedOwner) {
 			if (cache != null) {
